When the quantities are served from this form, clicking a column header to sort the lines makes Generar put the typed quantities on the wrong order lines. The grid is also slow to work with when several orders are listed. Every line starts at its pending quantity and has to be changed by hand, nothing shows which lines end up complete, partial or unserved, and serving more than is pending goes unnoticed.

Quantities must follow their line. The user should be able to fill or clear many lines at once, see the state while typing, and confirm any excess. The other ways of opening the form stay the same.

The form has a mode, marked by `_sirveAqui`, in which the operator types what to serve. In `frmGenAlbPedido_Load` each order line with something to serve is added to `_lineas` and then to the grid, with the pending quantity in the Pendiente column and a proposal in Servir. In this mode the proposal is the pending quantity itself, so the default outcome is to serve everything.

On Generar, the present loop counts `i` up to `_lineas.Count`, reads `dgLineas.Rows[i].Cells[5]` and writes the parsed number to `_lineas[i].PedCliLinea_Recibido`. That is right only while row `i` of the grid still shows line `i` of the list. The header comment states this as an assumption, and nothing in the loop checks it.

The assumption is fragile because text columns in a `DataGridView` sort when their header is clicked, and this grid is filled with unbound rows, so the rows really do move. As far as I know nothing here turns that sorting off. The list does not move with the rows. Take two lines, A with 10 pending and B with 4, loaded in that order. The operator sorts so that B comes first and types 0 on B, meaning to serve only A. Now `Rows[0]` holds 0 and `Rows[1]` holds "10.00". The present loop gives A a quantity of 0 and B a quantity of 10. Both values pass the check and no message appears.

The smallest fix would be to disable sorting. I prefer not to, because sorting by article or warehouse is useful when several orders share one list, and the customer form does open this one with a list of order ids and their labels. The better cure is for each row to carry its own order line. `Rows.Add` returns the index of the new row, so Load can put the line in that row's `Tag`, and Generar can walk the rows and write to whatever line each one carries. In the example, A then gets 10 and B gets 0, in any sort order.

`_lineas` stays, because it still holds the lines shown, in load order, and the code that later records what was served probably walks it. Only its relation to row positions goes away. The two comments that promise matching order, at the top and on the field, would become false, so they have to say where the link now lives.

Next is the amount of typing. Since everything is proposed, serving one line out of thirty means entering zero twenty-nine times. Two buttons solve that: one puts the pending quantity in Servir and the other puts zero. They act on the rows selected by their row header, or on every row when none is selected this way. I use full row selection rather than cell selection because a grid normally opens with one current cell selected, and acting on that cell's row would make the button seem to ignore the rest.

The fill copies the text of the Pendiente cell instead of reading the order line again. Load writes both cells with the "n2" format, so the copy restores exactly what the form proposed at opening. It also avoids depending on how `PedCliLinea_PdteRecibir` behaves once `PedCliLinea_Recibido` has been written in memory. That column may be calculated from the other one, which I would have to check, and the grid text is safe either way. Before filling, the buttons call `EndEdit`, so that a cell still being edited cannot put its old text back over the new value.

To show the state, each row falls into one of five cases: invalid, unserved, over the pending quantity, partial or complete. Each case except complete gets a background colour, and a label beside the buttons gives the counts. The comparison uses the two displayed figures. With a pending quantity of 0.125 both cells show 0.13, so an untouched line counts as complete; compared with the raw value it would look like an excess the operator never typed. The excess and invalid counts only appear when they are above zero, to keep the label short.

The summary is recalculated whenever a Servir cell changes, and the handler is attached only after Load has added its rows. Filling many rows therefore recalculates once for each changed cell. That is some repeated work, but each pass is only a few parses per row, and a list of pending order lines is short enough that a flag to suspend it does not seem worth having.

Excess is the last gap. The present check refuses text that is not a number and numbers below zero, and nothing more. Typing 40 on line B with its 4 pending passes straight through, and the class comment says the order lines count what was served, so the slip would end up on the order. Refusing it outright would be too strict, since sending a little more than ordered can be legitimate. So Generar counts such rows and asks one Yes/No question for all of them. Anything but Yes returns to the grid with the quantities as typed. This is a plain `MessageBox`, because I only know `mbox.msgbox` here as a notice with `false` as its second argument.

The question comes after the loop, so an invalid quantity on any row is still reported first and with the same text. Its number is the row's position as displayed, which is also what `i + 1` means today. Parsing moves to a helper used by both the summary and Generar, so the two cannot disagree about what is valid. An emptied cell still converts to an empty string and is still refused. If No is answered, the lines in memory already hold the typed values, but the next Generar overwrites them from the grid.

Two edge cases stay as they are. A line with negative pending would get that negative number as its proposal and is refused until changed; it now shows as invalid from the start, and the fill button puts back the same proposal. If every row is zero, Generar goes on as it does today, since an early stop would change when the order lines are written and that is a separate question.

The other modes need no care beyond the `_sirveAqui` condition. Callers that pass datos, or a finished note, get no new buttons, no label and no colours, and the changed loop is inside the same branch as before. The order form's serve dialog sets `valores_manufactura` and `inserta_acuenta` from outside, and neither is touched. Constructors and public members keep their names and types.

A test should pin the pairing first: load two lines, sort the grid so they swap, set different quantities and check that each order line receives its own. It should then check that the fill buttons touch only selected rows, and all of them when none is selected, that 4 against 4 counts as complete, 3 as partial, 0 as unserved and 40 as excess, and that the question appears only in the last case. One more case should open the form with datos and check that the buttons do not exist.

@@ -4,8 +4,8 @@
  * no datos are passed; it decides both whether the Servir column is editable and which branch of
  * btnGenerar_Click runs. Generation follows a fixed order: serve quantities written on the order
  * lines, the note built and saved, header data updated, payments and down payments moved to the
- * note, and, when serving here, the served amounts of the order lines updated. _lineas and the
- * grid rows are filled together, so row i edits _lineas[i].
+ * note, and, when serving here, the served amounts of the order lines updated. Each grid row of an
+ * order keeps its line in Tag, so sorting the grid does not move quantities between lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,9 @@
     /// one note: with the caller's datos ("Fecha", "Serie", "Dependiente", as the order form's
     /// serve dialog gives them) it serves what the caller left in PedCliLinea_Recibido and the
     /// caller then counts it served; without them the quantity to serve is typed here (the
-    /// pending one by default), the date and series asked in FrmObtenerDatosDoc, and the order
+    /// pending one by default; Servir todo and Servir nada fill the selected rows, or all of them,
+    /// and serving more than the pending quantity has to be confirmed), the date and series asked
+    /// in FrmObtenerDatosDoc, and the order
     /// lines count what was served (the note takes the orders' series unless
     /// NoArrastreSerieDocumentos.cfg gives the default note series). Opened with a note already
     /// made (from a quote or a job), it shows the note's lines and Aceptar confirms it (any other
@@ -51,10 +53,13 @@
         private AlbaranClienteDS _albaran;
         private PedClienteDS _pedidosDS = new PedClienteDS();
         /// <summary>
-        /// The order lines shown in the grid, kept in the same order as its rows.
+        /// The order lines shown in the grid, in load order. The grid can be sorted, so a row's
+        /// line is the one in its Tag, not the one at its position here.
         /// </summary>
         private List<PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow> _lineas = new List<PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow>();
         private DataGridView dgLineas;
+        /// <summary>How many lines end complete, partial or unserved; only made when serving here.</summary>
+        private Label lblResumen;
 
         public frmGenAlbPedido(List<int> pedidos, List<string> series) : this(pedidos, series, null)
         {
@@ -90,6 +95,16 @@
             Button btnCancelar = new Button { Text = "Cancelar", Top = 8, Left = 136, Width = 80, DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
             btnGenerar.Click += new EventHandler(btnGenerar_Click);
             botones.Controls.AddRange(new Control[] { btnGenerar, btnCancelar });
+            if (_sirveAqui)
+            {
+                // Only useful where the Servir column can be edited.
+                Button btnServirTodo = new Button { Text = "Servir todo", Top = 8, Left = 240, Width = 90, Name = "btnServirTodo" };
+                Button btnServirNada = new Button { Text = "Servir nada", Top = 8, Left = 338, Width = 90, Name = "btnServirNada" };
+                btnServirTodo.Click += new EventHandler(btnServirTodo_Click);
+                btnServirNada.Click += new EventHandler(btnServirNada_Click);
+                lblResumen = new Label { AutoSize = true, Top = 13, Left = 440, Name = "lblResumen" };
+                botones.Controls.AddRange(new Control[] { btnServirTodo, btnServirNada, lblResumen });
+            }
             gradientPanel1.Controls.Add(dgLineas);
             gradientPanel1.Controls.Add(botones);
             CancelButton = btnCancelar;
@@ -104,6 +119,77 @@
         {
             // A null column counts as 0.
             return r.IsNull(columna) ? 0 : Convert.ToDecimal(r[columna]);
+        }
+
+        /// <summary>
+        /// Reads the row's Servir cell; false when it is not a number or is negative.
+        /// </summary>
+        private static bool LeeServir(DataGridViewRow fila, out decimal servir)
+        {
+            return decimal.TryParse(Convert.ToString(fila.Cells[5].Value), out servir) && servir >= 0;
+        }
+
+        /// <summary>
+        /// The pending quantity as the grid shows it, with the same two decimals as the proposal.
+        /// </summary>
+        private static decimal LeePendiente(DataGridViewRow fila)
+        {
+            return Convert.ToDecimal(fila.Cells[4].Value);
+        }
+
+        private void btnServirTodo_Click(object sender, EventArgs e)
+        {
+            RellenaServir(true);
+        }
+
+        private void btnServirNada_Click(object sender, EventArgs e)
+        {
+            RellenaServir(false);
+        }
+
+        /// <summary>
+        /// Puts the pending quantity, or zero, in the rows selected by their header; with none
+        /// selected, in every row.
+        /// </summary>
+        private void RellenaServir(bool todo)
+        {
+            // A cell still being edited would write its old text over the new value.
+            dgLineas.EndEdit();
+            bool soloSeleccion = dgLineas.SelectedRows.Count > 0;
+            foreach (DataGridViewRow fila in dgLineas.Rows)
+            {
+                if (soloSeleccion && !fila.Selected) continue;
+                fila.Cells[5].Value = todo ? fila.Cells[4].Value : 0m.ToString("n2");
+            }
+        }
+
+        private void dgLineas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 5) ActualizaResumen();
+        }
+
+        /// <summary>
+        /// Colours each row by what its Servir cell leaves of the pending quantity and counts the
+        /// rows of each kind in the label.
+        /// </summary>
+        private void ActualizaResumen()
+        {
+            int completas = 0, parciales = 0, sinServir = 0, exceso = 0, noValidas = 0;
+            foreach (DataGridViewRow fila in dgLineas.Rows)
+            {
+                decimal servir;
+                decimal pendiente = LeePendiente(fila);
+                // A complete line keeps the grid's own colour.
+                System.Drawing.Color color = System.Drawing.Color.Empty;
+                if (!LeeServir(fila, out servir)) { noValidas++; color = System.Drawing.Color.LightCoral; }
+                else if (servir == 0) { sinServir++; color = System.Drawing.Color.LightGray; }
+                else if (servir > pendiente) { exceso++; color = System.Drawing.Color.Orange; }
+                else if (servir < pendiente) { parciales++; color = System.Drawing.Color.LightYellow; }
+                else completas++;
+                fila.DefaultCellStyle.BackColor = color;
+            }
+            lblResumen.Text = "Completas: " + completas + "  Parciales: " + parciales + "  Sin servir: " + sinServir
+                + (exceso > 0 ? "  Exceso: " + exceso : "") + (noValidas > 0 ? "  No válidas: " + noValidas : "");
         }
 
         private void frmGenAlbPedido_Load(object sender, EventArgs e)
@@ -140,8 +226,15 @@
                 _lineas.Add(l);
                 // Documento is the caller's label for the line's order, matched by its position in
                 // _pedidos; with no label, the cell stays empty.
-                dgLineas.Rows.Add(i >= 0 && _series != null && i < _series.Count ? _series[i] : "", l["PedCliLinea_CodArticulo"], l["PedCliLinea_prodDescripcion"],
+                int fila = dgLineas.Rows.Add(i >= 0 && _series != null && i < _series.Count ? _series[i] : "", l["PedCliLinea_CodArticulo"], l["PedCliLinea_prodDescripcion"],
                     l["PedCliLinea_AlmacenNombre"], Valor(l, "PedCliLinea_PdteRecibir").ToString("n2"), servir.ToString("n2"));
+                dgLineas.Rows[fila].Tag = l;
+            }
+            if (_sirveAqui)
+            {
+                // Attached once the rows are in, so filling the grid does not trigger it.
+                dgLineas.CellValueChanged += new DataGridViewCellEventHandler(dgLineas_CellValueChanged);
+                ActualizaResumen();
             }
         }
 
@@ -177,16 +270,22 @@
 
             if (_sirveAqui)
             {
-                for (int i = 0; i < _lineas.Count; i++)
+                int exceso = 0;
+                foreach (DataGridViewRow fila in dgLineas.Rows)
                 {
                     decimal servir;
-                    if (!decimal.TryParse(Convert.ToString(dgLineas.Rows[i].Cells[5].Value), out servir) || servir < 0)
+                    if (!LeeServir(fila, out servir))
                     {
-                        mbox.msgbox("Cantidad a servir no válida en la línea " + (i + 1), false);
+                        mbox.msgbox("Cantidad a servir no válida en la línea " + (fila.Index + 1), false);
                         return;
                     }
-                    _lineas[i].PedCliLinea_Recibido = servir;
-                }
+                    ((PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow)fila.Tag).PedCliLinea_Recibido = servir;
+                    if (servir > LeePendiente(fila)) exceso++;
+                }
+                // Serving more than is pending is allowed, but only on purpose.
+                if (exceso > 0 && MessageBox.Show(this, "Líneas que sirven más de lo pendiente: " + exceso + ". ¿Generar el albarán de todos modos?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 // When no order was loaded, it returns without a message.
                 if (_pedidosDS.ERP_PEDIDO_CLIENTE.Count == 0) return;
                 PedClienteDS.ERP_PEDIDO_CLIENTERow primero = _pedidosDS.ERP_PEDIDO_CLIENTE[0];
